The wizard's finish page is only right the first time it is activated. When the wizard is taken back and finishes again, the page still carries pieces of the earlier result. A report can appear under the previous success title, the links can sit on top of the warning image, and after two error reports in a row the "click" prompt stays even once the report has been opened. Every activation should look as if it were the first, including the Cancel button, so that users can trust what the last page tells them.

The page treats its own controls as the store for their starting values. On activation it works out a view type, and then UpdateView and ShowImage change labels, link positions and the Cancel button in place. Nothing puts those controls back first. On the first activation that is harmless, because the controls still hold what they were set up with. On any later one the new view is painted over whatever the previous view left behind.

The clearest fault is in the continue prompt. UpdateView copies labelContinue.Text into _savedLabelContinueText on every call, and the ErrorSyncReport branch then replaces the label with OperationFinishPage_Click plus the link text. Suppose the label starts as "Press Finish" and the composed prompt is "Click Show report". The first error report saves "Press Finish" and shows "Click Show report". If the page is activated again with an error report before the link has been clicked, it saves "Click Show report".

From then on the original text is lost. The link handler shows the report, writes the saved value back and enables Cancel, so the user ends up with a live Cancel button next to a prompt that still asks for the click just made. With the new lines the second activation first releases the hold, which writes "Press Finish" back, and only then does UpdateView save the label. It saves "Press Finish" again, and opening the report brings that text back.

Cancel has a related gap. The only thing on this page that undoes DisableButton is the click on the report link. If an error report is left unopened and the next activation is a success, that link is no longer shown, because its visibility follows IsSyncReport. The prompt then still asks for a click on a link that is not there, and Cancel stays disabled unless the wizard framework resets its buttons when pages change. I don't want to rely on that, so the page should undo its own hold.

The texts leak as well. The success branch writes Metadata.FinishTitle and Metadata.FinishDescription into labelThankyou and labelCompletedText. A sync report view has no texts of its own and shows whatever those labels contain. After a success followed by a report, the report stands under the success title. On a first activation the same report would show the starting texts, so the same outcome reads differently depending on history.

The link positions go wrong in the same order. For every view other than ErrorSyncReport, ShowImage moves both links to syncPictureBox.Left, and nothing moves them back. Take a picture box at 10 and links that start at 64. A success puts the links at 10, and a later error report makes the picture visible at 10 with the report link still there too. With the saved positions restored first, the error report finds the links at 64 and the picture has its space.

All of these have one cause, so I want one remedy: remember the starting state once, and return to it at the top of every later activation, before the view type is even computed. UpdateView and ShowImage can then go on making changes relative to a known page. That is smaller and safer than teaching each branch to undo what every other branch may have done, a list that would grow with each new view.

The obvious alternative is to have UpdateView write the starting texts itself for report views. UpdateView is virtual, though, and a derived page may set labelThankyou before calling the base method; the base would then wipe that text. Restoring in OnActive, ahead of the virtual calls, leaves such a page free to write its own texts before or after the base call. I keep the saving of labelContinue inside UpdateView for the same reason: it still picks up a prompt that a derived page has set just before.

The moment of saving matters too. The constructor looks like the natural spot, but the wizards create this page with object initializers that set VerticalBanner, so the page is still being configured after its constructor returns. Its controls are probably also scaled when it joins the wizard form, which would make positions read in the constructor wrong. Saving on the first activation, after base.OnActive(), reads the values the user would really see.

For the hold on Cancel I pair two small methods, one that composes the prompt and disables the button, and one that reverses both. A flag records that this page is holding the button. Restoring enables Cancel only when that flag is set, so a later activation doesn't switch on a button that something else has turned off. The link handler calls the release without checking the flag, because today it restores the text and enables Cancel after any report is opened, with or without errors, and that should stay as it is.

One behaviour I leave alone deliberately. If the user opens an error report and the page is then activated again with an error report, the prompt and the disabled Cancel come back. The present lines already ask again on every activation, and remembering which reports have been read would be a separate decision. The flag is cleared by the click, so in that case the restore has nothing to release and the hold simply starts afresh.

There is one assumption to check. Once the title and the description have been saved, each later activation overwrites whatever they contain. If some other code writes to those two labels between activations, its text will be replaced by the first-activation text. I think that is unlikely, since the page fills them itself for a success, but a search for other writers, including derived pages, is worth doing before this goes in.

A test should activate one page instance several times with different contexts and compare it with a fresh instance. The useful pairs are success then error report, for the title and the link positions; unopened error report then success, for the prompt and Cancel; and error report twice followed by the link click, for the restored prompt. A single activation of each view should also be pinned, because there nothing may change: the first pass only reads the labels and positions.

The comments have to follow. The summary at the top says that the continue text and Cancel return to normal only when the report is opened, which stops being true once a later activation can release them as well. The note beside the saved continue text should say why the label can be trusted at that point, and the link shift should say that it lasts for one activation, so that nobody later adds a second reset in ShowImage.

@@ -2,9 +2,11 @@
  * Shows the last page of a wizard in a view derived from the shared token wizard context. By
  * default, GetCurrentViewType picks one of four views. Each activation computes that view once and
  * passes it first to UpdateView, which sets texts, colours, link visibility and the Cancel button.
- * It then passes it to ShowImage, which places the warning images or shifts the links. After an
- * error report, the continue text and Cancel return to normal only when the user opens the report
- * from its link.
+ * It then passes it to ShowImage, which places the warning images or shifts the links. The first
+ * activation remembers the texts and link positions the page starts with; every later one puts
+ * them back before a view is applied, so that no view inherits them from an earlier result. After
+ * an error report, the continue text and Cancel return to normal when the user opens the report
+ * from its link, or when the page is next activated with a result that is not an error report.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,36 @@
     /// Текст кнопки продолжения работы
     /// </summary>
     private string _savedLabelContinueText;
+
+    /// <summary>
+    /// Исходный заголовок страницы
+    /// </summary>
+    private string _savedLabelThankyouText;
+
+    /// <summary>
+    /// Исходное описание результата
+    /// </summary>
+    private string _savedLabelCompletedText;
+
+    /// <summary>
+    /// Исходное положение ссылки на детали ошибки
+    /// </summary>
+    private int _savedExceptionLinkLeft;
+
+    /// <summary>
+    /// Исходное положение ссылки на отчет
+    /// </summary>
+    private int _savedSyncReportLinkLeft;
+
+    /// <summary>
+    /// Исходное состояние страницы уже сохранено
+    /// </summary>
+    private bool _isInitialStateSaved;
+
+    /// <summary>
+    /// Кнопка отмены отключена этой страницей до просмотра отчета
+    /// </summary>
+    private bool _isCancelHeldForReport;
     #endregion
 
     #region Properties
@@ -63,24 +95,84 @@
     {
       base.OnActive();
 
-    FinishPageViewType viewType = GetCurrentViewType();
+      // Runs before the view is chosen and applied, so that UpdateView and ShowImage always start
+      // from the same texts and positions.
+      if (_isInitialStateSaved)
+        RestoreInitialState();
+      else
+        SaveInitialState();
+
+      FinishPageViewType viewType = GetCurrentViewType();
 
       UpdateView(viewType);
       ShowImage(viewType);
     }
 
     /// <summary>
+    /// Запоминает исходные тексты и положение ссылок
+    /// </summary>
+    private void SaveInitialState()
+    {
+      // Taken at the first activation and not in the constructor, because the page can still be
+      // configured and scaled after it has been constructed.
+      _savedLabelThankyouText = labelThankyou.Text;
+      _savedLabelCompletedText = labelCompletedText.Text;
+      _savedExceptionLinkLeft = lnkShowExceptionDetails.Left;
+      _savedSyncReportLinkLeft = lnkShowSyncReport.Left;
+
+      _isInitialStateSaved = true;
+    }
+
+    /// <summary>
+    /// Возвращает страницу в исходное состояние перед повторным показом
+    /// </summary>
+    private void RestoreInitialState()
+    {
+      labelThankyou.Text = _savedLabelThankyouText;
+      labelCompletedText.Text = _savedLabelCompletedText;
+      lnkShowExceptionDetails.Left = _savedExceptionLinkLeft;
+      lnkShowSyncReport.Left = _savedSyncReportLinkLeft;
+
+      // Only a hold set by this page is undone; a report that was opened has already released it.
+      if (_isCancelHeldForReport)
+        ReleaseCancel();
+    }
+
+    /// <summary>
+    /// Предлагает открыть отчет и отключает кнопку отмены
+    /// </summary>
+    private void HoldCancelForReport()
+    {
+      labelContinue.Text = Localization.Messages.OperationFinishPage_Click + lnkShowSyncReport.Text;
+      Wizard.DisableButton(SYRERIX.WizardFramework.Wizard.EButtons.Cancel);
+      _isCancelHeldForReport = true;
+    }
+
+    /// <summary>
+    /// Возвращает текст продолжения и включает кнопку отмены
+    /// </summary>
+    private void ReleaseCancel()
+    {
+      labelContinue.Text = _savedLabelContinueText;
+      Wizard.EnableButton(SYRERIX.WizardFramework.Wizard.EButtons.Cancel);
+      _isCancelHeldForReport = false;
+    }
+
+    /// <summary>
     /// Настойка вида
     /// </summary>
     protected virtual void UpdateView(FinishPageViewType viewType)
     {
-      // Saved before the ErrorSyncReport branch overwrites labelContinue, so the sync report link
-      // handler can put the original text back.
+      // Saved before the ErrorSyncReport branch overwrites labelContinue, so ReleaseCancel can put
+      // the original text back. OnActive has already released a hold left by an earlier error
+      // report, so the label never holds the appended prompt here.
       _savedLabelContinueText = labelContinue.Text;
 
       lnkShowExceptionDetails.Visible = (viewType == FinishPageViewType.Exception);
       lnkShowSyncReport.Visible = viewType.IsSyncReport();
 
+      // Only the success and exception views write the title and the description; a report view
+      // shows the starting texts.
       if (viewType == FinishPageViewType.Success)
       {
         labelThankyou.Text = ((IWizard)Wizard).Metadata.FinishTitle;
@@ -99,10 +191,7 @@
       // An error report appends the link text to the continue prompt and disables Cancel until the
       // report link has been clicked.
       if (viewType == FinishPageViewType.ErrorSyncReport)
-      {
-        labelContinue.Text = Localization.Messages.OperationFinishPage_Click + lnkShowSyncReport.Text;
-        Wizard.DisableButton(SYRERIX.WizardFramework.Wizard.EButtons.Cancel);
-      }
+        HoldCancelForReport();
 
       // The handler null test comes first, so the && chain stops before any handler member is
       // read; the link shows only when all five conditions hold.
@@ -148,6 +237,8 @@
       // remains.
       if (viewType != FinishPageViewType.ErrorSyncReport)
       {
+        // The shift holds for this activation only: OnActive puts the saved positions back before
+        // the next view is applied.
         lnkShowExceptionDetails.Left = syncPictureBox.Left;
         lnkShowSyncReport.Left = syncPictureBox.Left;
 
@@ -182,8 +273,7 @@
       {
         SyncReportGenerator.ShowReportViewerImpl(WizardContext.SyncReport);
 
-        labelContinue.Text = _savedLabelContinueText;
-        Wizard.EnableButton(SYRERIX.WizardFramework.Wizard.EButtons.Cancel);
+        ReleaseCancel();
       }
     }
 
